KeyedSet decides whether a key is missing by checking if its lookup returned the default pair. That check is wrong whenever a stored pair equals the default pair. With int keys and values, a stored (0, 0) is treated as absent: adding key 0 again stores a second pair, and assigning through the indexer does nothing. A stored null key also breaks things, because lookups call Equals on it and throw.

Presence should depend only on whether some pair holds the key. Null keys and values should be compared safely, so the set behaves like a dictionary for every key and value type.

Today `FindByKey` scans the set and returns the first pair whose `Key.Equals(key)` is true, or `default(KeyValuePair<TKey, TValue>)` when nothing matches. Both `Add(TKey, TValue)` and the indexer then compare that result with the default pair to decide whether the key exists. The trouble is that "no match" and "matched a pair that happens to equal the default pair" give the same value. The scan finds out whether it matched, but that fact is lost before the caller sees it. I want to stop throwing that information away.

Take `KeyedSet<int, int>` as an example. `Add(0, 0)` stores (0, 0). A following `Add(0, 7)` calls `FindByKey(0)`, which returns (0, 0). That equals the default pair, so the key counts as missing and (0, 7) is added as a second pair. The set now holds two pairs for key 0, which breaks the dictionary view. In the same state, `set[0] = 3` finds (0, 0), treats it as absent and leaves the set unchanged. The getter returns 0 in either case, so that bug stays hidden. The comment in `Add` even says value types are handled, but that only holds while no stored pair is all-default.

The second weakness is in the comparison. `pair.Key.Equals(key)` dereferences the stored key. For `KeyedSet<object, string>`, the type most of the program uses, a pair with a null key makes every later scan that reaches it throw NullReferenceException. That includes scans for unrelated keys. `FindByValue` has the same problem with `pair.Value.Equals(val)` and a null value. That method is probably fed combo box selections, so a null display value is not far-fetched.

The fix is a private scanner that returns a bool for "found" and passes the pair back through an out parameter. Keys are compared with `EqualityComparer<TKey>.Default`. For object, string and enum keys this comparer gives the same answer as `Equals` on non-null arguments, so existing lookups match exactly as before. It also treats two nulls as equal and a single null as unequal, without throwing. `FindByKey` becomes a thin wrapper that keeps its public contract: the first match, or the default pair when there is none. The indexer getter, the indexer setter and `Add` call the scanner directly and branch on its bool instead of comparing pairs. `FindByValue` uses `EqualityComparer<TValue>.Default` in the same way.

I thought about fixing this inside `FindByKey` instead, for example by returning a nullable or a wrapper type. Callers use it as a plain pair, though. The combo box code also calls `FindByValue` and assigns the result to a `KeyValuePair<object, string>`, so changing those signatures would break source compatibility. Another option is to check `Contains` on the returned pair. That is wrong too: an absent key and a present (0, 0) pair still look the same, because `Contains(default)` is true exactly when the bad case occurs. I also keep the scanner private. The task is to fix how presence is decided, not to grow the public API. Callers that only need membership can go on checking `Keys.Contains`.

Some behaviour stays the same and needs stating. `Add` still returns the result of `HashSet.Add` for a new key and true when it replaces an existing value. The setter still does nothing for a key that is truly missing. The getter still returns `default(TValue)` in that case. `Keys` and `Values` are untouched. For the existing test with `KeyedSet<object, string>`, `Add(1, "one")` followed by `Add(1, "uno")` still finds (1, "one") and replaces it, because that pair was never the default pair. `KeyedSet<string, int>` with `Add("a", 5)` still returns true. The setter modifies the set with Remove and Add only after the scan has finished, so no enumeration is invalidated.

The visible changes are the cases that were broken. `KeyedSet<int, int>` with `Add(0, 0)` and then `Add(0, 7)` now ends with one pair, (0, 7), instead of two. `set[0] = 3` on (0, 0) now leaves (0, 3). `KeyedSet<object, string>` with `Add(null, "x")` and then `Add(null, "y")` now leaves one pair, (null, "y"), where the second call used to throw. `FindByValue(null)` now returns the first pair with a null value instead of throwing when it reaches such a pair. When no value is null, it still returns the default pair, as before.

One subtlety remains. `FindByKey` itself still cannot tell "found (0, 0)" from "not found", because its return type cannot express that. I state this in its summary so nobody builds presence checks on it again. The file header and the comment in `Add` both describe the old sentinel rule, so both need new wording that says presence comes from the scan.

Tests should cover these cases. With int keys and values, add (0, 0) and then (0, 7), and expect `Count` to be 1 and `FindByKey(0).Value` to be 7. Assigning through the indexer on (0, 0) should replace the value. With object keys, a null key should be stored, found and replaced without an exception, and lookups for other keys should keep working after a null-keyed pair exists. `FindByValue(null)` should return the pair holding a null value. The existing duplicate-key tests on `KeyedSet<object, string>` and `KeyedSet<string, int>` should pass unchanged.

@@ -1,29 +1,48 @@
 /*
  * Stores key–value pairs in a hash set and adds dictionary-style lookups on top. Uniqueness is by
  * the whole pair, not by key, so every lookup scans the set and returns the first match in
- * enumeration order. A default pair stands for "not found", and both Add and the indexer rely on
- * FindByKey for that test.
+ * enumeration order. Keys and values are compared with the default equality comparer of their
+ * type, so null keys and values can be stored and looked up. Whether a key is present is decided
+ * by the scan itself, not by comparing its result with the default pair, so a stored pair that
+ * equals the default pair (such as a zero key with a zero value) is still found by Add and the
+ * indexer.
  */
 using System.Collections.Generic;
 
 public class KeyedSet<TKey, TValue> : HashSet<KeyValuePair<TKey, TValue>>
 {
     /// <summary>
-    /// Scans the set with Key.Equals and returns the first matching pair, or the default pair when
-    /// no key matches.
+    /// Scans the set with the default equality comparer of TKey and returns the first matching
+    /// pair, or the default pair when no key matches. A matching pair that equals the default pair
+    /// looks the same as no match, so presence must not be judged from this result.
     /// </summary>
     public KeyValuePair<TKey, TValue> FindByKey(TKey key) {
+        KeyValuePair<TKey, TValue> pair;
+        LocateKey(key, out pair);
+        return pair;
+    }
+
+    /// <summary>
+    /// Scans the set for the first pair whose key equals the given key. Returns true and that pair
+    /// when one is found, even if the pair equals the default pair; otherwise false and the default
+    /// pair.
+    /// </summary>
+    private bool LocateKey(TKey key, out KeyValuePair<TKey, TValue> found) {
+        var comparer = EqualityComparer<TKey>.Default;
         foreach (var pair in this) {
-            if (pair.Key.Equals(key)) {
-                return pair;
+            if (comparer.Equals(pair.Key, key)) {
+                found = pair;
+                return true;
             }
         }
-        return default(KeyValuePair<TKey, TValue>);
+        found = default(KeyValuePair<TKey, TValue>);
+        return false;
     }
 
     public KeyValuePair<TKey, TValue> FindByValue(TValue val) {
+        var comparer = EqualityComparer<TValue>.Default;
         foreach (var pair in this) {
-            if (pair.Value.Equals(val)) {
+            if (comparer.Equals(pair.Value, val)) {
                 return pair;
             }
         }
@@ -33,27 +52,30 @@
     /// <summary>
     /// The getter returns default(TValue) for a missing key. The setter replaces a pair by Remove
     /// then Add, because pairs in a hash set cannot be changed in place; for a missing key it
-    /// leaves the set unchanged.
+    /// leaves the set unchanged. A key counts as present whenever some pair holds it, even a pair
+    /// equal to the default pair.
     /// </summary>
     public TValue this[TKey key] {
         get {
-            var pair = FindByKey(key);
-            if (!pair.Equals(default(KeyValuePair<TKey, TValue>))) {
+            KeyValuePair<TKey, TValue> pair;
+            if (LocateKey(key, out pair)) {
                 return pair.Value;
             }
             return default(TValue);
         }
         set {
-            var pair = FindByKey(key);
-            if (!pair.Equals(default(KeyValuePair<TKey, TValue>))) {
+            KeyValuePair<TKey, TValue> pair;
+            if (LocateKey(key, out pair)) {
                 Remove(pair);
                 Add(new KeyValuePair<TKey, TValue>(key, value));
             }
         }
     }
     public bool Add(TKey key, TValue val) {
-        // A missing key is told by the default pair, as in the indexer, so value types are added too.
-        if (FindByKey(key).Equals(default(KeyValuePair<TKey, TValue>))) {
+        // A missing key is told by the scan itself, as in the indexer, so a stored pair equal to
+        // the default pair is found and replaced rather than stored a second time.
+        KeyValuePair<TKey, TValue> existing;
+        if (!LocateKey(key, out existing)) {
             return Add(new KeyValuePair<TKey, TValue>(key, val));
         }
         // The key is already present, so the indexer replaces its value, and true is returned
